Saving the settings today truncates appsettings.json and writes the current values straight over it. If a save writes wrong values, the previous configuration is gone and nothing in the settings type can bring it back.

Callers should be able to ask, when saving, that the previous file be kept as a backup next to it. They should also be able to restore that backup and reload it in one call.

Saving without asking for a backup must behave exactly as it does now, so existing callers keep working unchanged.

Right now the Settings struct builds the path to its file in two separate places. Both use Directory.GetCurrentDirectory() + "/appsettings.json". loadSettings reads the whole file and replaces the struct with the deserialized value. saveSettings opens a StreamWriter with append: false and serializes the struct into its BaseStream. That means the file is truncated the moment the writer opens. Whatever it held before is lost as soon as saveSettings starts, and no step keeps a copy.

For a settings file edited through a server, this is a real gap. One careless save with an empty connection string or a mistyped section replaces the only copy of the working configuration. I want an opt-in backup on save, plus a way to get that backup back into place.

First, the path. Saving, loading and restoring all need the same file name, and the backup name is derived from it. So I am moving the name into a private constant SettingsFileName. I am also adding two private static read-only properties: SettingsFilePath and BackupFilePath, where the backup path is the main path with a BackupExtension of ".bak" appended. SettingsFilePath still concatenates the current directory, "/" and the file name, so loadSettings and saveSettings resolve exactly the same string as today. I am not switching to Path.Combine, because that would change the separator on Windows for no reason tied to this feature. All of these members are private or static. System.Text.Json ignores static properties and constants, so the serialized JSON keeps the same set of properties as today.

For the option itself, saveSettings gets an optional parameter, bool keepBackup = false. The main alternative is a separate method such as saveSettingsWithBackup, but that would duplicate the writer block. An optional parameter keeps the single write path, and existing calls of the form await settings.saveSettings() still compile and behave as before. When keepBackup is true and the file exists, File.Copy with overwrite: true copies it to the backup path. This happens before the StreamWriter opens, because opening the writer truncates the file.

If the copy throws, for example because the backup is locked, the exception leaves saveSettings before the original is touched. So a failed backup never costs the live file. When the file does not exist yet, no copy is made and the save creates the file as it does today.

Restoring needs its own method, restoreBackup. It returns false and changes nothing when no backup file exists. Otherwise it copies the backup over appsettings.json, calls loadSettings so the struct reflects the restored values, and returns true. loadSettings assigns to this, and restoreBackup is an instance method of the same struct, so the reload replaces the variable restoreBackup was called on. The existing caveat still holds: called through a property or a readonly field, only a temporary copy changes. I am repeating that note in a comment so nobody expects more. The backup file itself stays in place after a restore, so restoring twice is harmless.

Two examples. Suppose appsettings.json contains {"AllowedHosts":"*"} and the struct holds AllowedHosts "localhost". Under the present lines, saveSettings() leaves only the new indented JSON with "localhost", and the "*" version is gone. Under the new lines, saveSettings() does the same. saveSettings(true) first writes appsettings.json.bak with {"AllowedHosts":"*"}, then writes the new file. A following restoreBackup() puts {"AllowedHosts":"*"} back, reloads the struct so AllowedHosts is "*", and returns true. In an empty directory, restoreBackup() returns false and creates no file.

There is only one backup generation: every save with keepBackup true replaces the previous .bak. That is intended, since the backup is a safety net for the last save, not a history. The header comment still describes both methods correctly, so it can stay.

A test should pin down several cases. saveSettings() without arguments creates no .bak file. saveSettings(true) on an existing file leaves the old bytes unchanged in the backup, and on a missing file it creates no backup. restoreBackup() returns false without a backup, and otherwise makes appsettings.json equal to the backup and reloads the struct's fields from it.

@@ -14,6 +14,20 @@
 {
     public struct Settings
     {
+        /// <summary>
+        /// Dateiname der Einstellungen im aktuellen Verzeichnis
+        /// </summary>
+        private const string SettingsFileName = "appsettings.json";
+
+        /// <summary>
+        /// Endung der Sicherungskopie, die beim Speichern angelegt werden kann
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        private static string SettingsFilePath => Directory.GetCurrentDirectory() + "/" + SettingsFileName;
+
+        private static string BackupFilePath => SettingsFilePath + BackupExtension;
+
         [JsonPropertyName("Logging")]
         public Logging Logging { get; set; }
 
@@ -50,19 +64,44 @@
 
         public void loadSettings()
         {
-            string strValue = File.ReadAllText(Directory.GetCurrentDirectory() + "/appsettings.json");
+            string strValue = File.ReadAllText(SettingsFilePath);
             // Overwrites the variable the method was called on. Called through a property or a
             // readonly field, only a temporary copy changes.
             this = JsonSerializer.Deserialize<Settings>(strValue);
         }
-        public async Task saveSettings()
+        /// <summary>
+        /// Speichert die Einstellungen. Mit keepBackup wird der bisherige Inhalt vorher als Sicherung (.bak) abgelegt.
+        /// </summary>
+        public async Task saveSettings(bool keepBackup = false)
         {
+            string path = SettingsFilePath;
+            if (keepBackup && File.Exists(path))
+            {
+                // Copy before the writer opens: opening it truncates the file.
+                File.Copy(path, BackupFilePath, overwrite: true);
+            }
             // With append: false the file is truncated, so the old content is replaced rather than
             // extended.
-            using (StreamWriter streamWriter = new StreamWriter(Directory.GetCurrentDirectory() + "/appsettings.json", append: false))
+            using (StreamWriter streamWriter = new StreamWriter(path, append: false))
             {
                 await JsonSerializer.SerializeAsync(streamWriter.BaseStream, this, new JsonSerializerOptions { WriteIndented = true });
             }
         }
+
+        /// <summary>
+        /// Stellt die zuletzt gesicherte Einstellungsdatei wieder her und lädt sie. Gibt false zurück, wenn keine Sicherung existiert.
+        /// </summary>
+        public bool restoreBackup()
+        {
+            string backupPath = BackupFilePath;
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+            File.Copy(backupPath, SettingsFilePath, overwrite: true);
+            // Same caveat as loadSettings: only the variable the method was called on is replaced.
+            loadSettings();
+            return true;
+        }
     }
 }
